An ascending FromTillStep range given a negative step walks away from Till: 0 to 10 by -2 yields values down to -10 and then jumps to 10. Even with a correct step, the walk can land just past Till, or list Till a second time beside a nearly identical value. Calculations then run for points nobody asked for. Step should point toward Till in both directions, also for saved ranges, and the step values should stay between From and Till, ending on Till itself without a near-duplicate. The step count must stay as it is.

The intent of this class is that the step points from From toward Till whatever sign it arrives with. ValidateStep only does half of that: it negates the step when from is greater than till and the step is positive. The mirror case, from smaller than till with a negative step, falls through and the negative step is stored as given.

Nothing later catches it. CalculateNumberOfSteps works on Math.Abs of the quotient, so a wrong sign still gives a perfectly ordinary count. CalculateStepValues then adds From + step * i for each index, and with a wrong sign each value is further from Till than the one before. When the loop is done, the last value is not close to Till, so Till is appended as if it were a final, shorter step.

With From 0, Till 10 and Step -2 the quotient is 5 in size and the count is 6. The present lines produce 0, -2, -4, -6, -8, -10 and then 10: seven values, five of them outside the range. Once the step is turned round to 2, the same count of 6 gives 0, 2, 4, 6, 8, 10, which is plainly what the input means.

There is a second, quieter way to leave the range. The count accepts a quotient that is almost whole, with a tolerance of 1e-06 on the quotient, which means a millionth of a step. The check at the end of CalculateStepValues compares the last value with Till using 1e-06 as an absolute distance. For a step of 1 those are the same thing; for a large step they are not, and the two decisions contradict each other.

Take From 0, Till 2999.9995 and Step 1000. The quotient is 2.9999995, it counts as 3, and the count becomes 4. The loop adds 0, 1000, 2000 and 3000, so it overshoots, and because 3000 differs from Till by 0.0005 the final check appends 2999.9995 as well. The walk passes the end and steps back. With Till at 3000.0005 there is no overshoot, but 3000 and 3000.0005 both appear, two points that the count regards as one.

Plain floating-point noise gives a small version of the same thing. From 0 to 0.3 by 0.1 has a last computed value of 0.30000000000000004, a hair above Till. The final check treats it as equal and leaves it there. That hardly matters to a chart, but a value used as a bound or compared with Till should not be beyond it, and it costs nothing to put Till there instead.

For the sign I extend ValidateStep rather than rejecting a negative step with an exception. The descending case is already corrected silently, so an ascending one should be treated the same way. I write it as a test for a step that points away from Till and negate only then. A null step makes the comparisons false and stays null, a zero step stays zero, and when From equals Till there is no direction to choose, so the step keeps the sign it has.

Both the public route and the JSON constructor go through the same private constructor, so ranges saved with the wrong sign are corrected on loading too. The stored count does not need touching, because it depends only on the size of the step. The property names and the shape of the saved data stay the same; only the sign of Step differs for those ranges.

For the walk I let the loop recognise the end of the range. Each value after the first is checked against Till in the direction of the step, and if what remains is no more than a millionth of a step, or is negative, Till is added in its place and the list is finished. The tolerance has to be the one the count uses, so I give it a name and use it in both places; two separate literals are how these two decisions could drift apart. The smallest usable step is a different idea that happens to share the number, so I leave that literal alone.

I consider simply clamping every value with Math.Min or Math.Max, but that only cures the overshoot. The 3000 and 3000.0005 pair would remain, since 3000 is inside the range. Loosening the final check to a relative tolerance would drop the duplicate but leave 3000 standing as the end for a Till of 2999.9995. Replacing the arriving value with Till handles both, and also stops the walk if a stored count is larger than the range needs.

The first value is deliberately exempt from the check. With From 0, Till 0.0005 and Step 1000 the start is already within tolerance of the end, and replacing it would lose From altogether. Exempting it keeps today's result of 0 followed by 0.0005. The existing append after the loop also stays, because a step that does not divide the range still needs it: 0 to 10 by 3 gives 0, 3, 6, 9 and then 10. It also keeps its absolute tolerance, so with very small steps a last value within 1e-06 of Till can still stand in for it, as it does now.

Callers should be affected only where the input is affected. The multiblend optimizers take Math.Abs of Step and apply their own sign, so a corrected sign does not alter their step. The formula optimizer consumes the list from CalculateStepValues, so it gets the repaired points. CalculateNumberOfSteps keeps its signature and its results, which matters because the domain side compares it with a limit of 100.

A test should pin 0 to 10 by -2 as Step 2 with 0, 2, 4, 6, 8, 10, and 10 to 0 by either 2 or -2 as the descending mirror. It should check that 0 to 2999.9995 by 1000 gives exactly 0, 1000, 2000, 2999.9995, that 3000.0005 likewise gives four values, and that 0 to 0.3 by 0.1 ends on exactly 0.3. The uneven 0 to 10 by 3 case, a null step, and a JSON round trip of an ascending range with a negative step complete the picture.

@@ -3,7 +3,9 @@
  * ingredient's own bounds. The public constructors reject a null start or end, point the step
  * toward Till and derive NumberOfSteps from the three values. The JSON constructor instead keeps
  * the stored count and turns a null start or end into 0 rather than throwing. CalculateStepValues
- * then expands the range using both Step and NumberOfSteps.
+ * then expands the range using both Step and NumberOfSteps. Every constructor turns the step
+ * toward Till, in ascending as well as descending ranges, and the expanded values never run past
+ * Till.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public class FromTillStep
     {
+        /// <summary>
+        /// The part of one step that is treated as rounding noise. Counting the steps and walking
+        /// them must use the same value, otherwise they disagree on whether Till has been reached.
+        /// </summary>
+        private const double StepTolerance = 1e-06;
+
         /// <summary>
         /// The second-ingredient id and bounds are stored as given, with no null or range checks.
         /// </summary>
@@ -43,8 +51,8 @@
 
             From = from.Value;
             Till = till.Value;
-            // A descending range with a positive step gets the step negated, e.g. From 10, Till 0,
-            // Step 2 gives Step -2; a null step stays null.
+            // A step that points away from Till gets negated, e.g. From 10, Till 0, Step 2 gives
+            // Step -2, and From 0, Till 10, Step -2 gives Step 2; a null step stays null.
             Step = ValidateStep(step, From, Till);
 
             if (calculateNumberOfSteps)
@@ -55,7 +63,8 @@
 
         /// <summary>
         /// Deserialization passes false, so the saved NumberOfSteps is kept instead of being
-        /// recalculated.
+        /// recalculated. The saved step is still turned toward Till; that does not affect the count,
+        /// which depends only on the size of the step.
         /// </summary>
         [JsonConstructor]
         private FromTillStep(double? from, double? till, double? step, int? numberOfSteps) : this(from ?? 0, till ?? 0, step, false)
@@ -77,9 +86,18 @@
 
         public double? SecondIngredientTill { get; set; }
 
+        /// <summary>
+        /// Returns the step with the sign that leads from the start to the end of the range. When
+        /// both ends are equal there is no direction, and the step is returned as given.
+        /// </summary>
         private static double? ValidateStep(double? step, double from, double till)
         {
-            return from > till && step > 0 ? -step : step;
+            // The lifted comparisons are false for a null step, so null is passed through.
+            bool pointsAwayFromTill = from > till
+                ? step > 0
+                : from < till && step < 0;
+
+            return pointsAwayFromTill ? -step : step;
         }
 
         public static int? CalculateNumberOfSteps(double from, double till, double? step)
@@ -91,13 +109,14 @@
                 return null;
             }
 
+            // Only the size of the step matters for the count, not its sign.
             double rawNumber = Math.Abs((till - from) / step.Value);
             double roundedNumber = rawNumber.Round(MidpointRounding.AwayFromZero);
 
             int numberOfSteps;
             // The tolerance check lets a quotient such as 3.9999999 count as 4; otherwise the
             // fraction is cut off, e.g. 0 to 10 by 3 gives raw 3.33 and 1 + 3 = 4 values.
-            if (rawNumber.EqualsWithinTolerance(roundedNumber, 1e-06))
+            if (rawNumber.EqualsWithinTolerance(roundedNumber, StepTolerance))
             {
                 numberOfSteps = 1 + (int) roundedNumber;
             }
@@ -109,6 +128,21 @@
             return Math.Abs(numberOfSteps);
         }
 
+        /// <summary>
+        /// Tells whether a value lies on Till, give or take the step tolerance, or beyond it when
+        /// looking in the direction of the step.
+        /// </summary>
+        private bool HasReachedTill(double value, double step)
+        {
+            double remaining = step > 0 ? Till - value : value - Till;
+
+            return remaining <= Math.Abs(step) * StepTolerance;
+        }
+
+        /// <summary>
+        /// Lists the values of the range, starting at From. No value lies beyond Till, and a step
+        /// that arrives at Till yields Till itself instead of a rounded neighbour.
+        /// </summary>
         public List<double> CalculateStepValues()
         {
             var steps = new List<double>();
@@ -118,12 +152,22 @@
                 // A null NumberOfSteps makes the lifted comparison false, so no values are added.
                 for (int i = 0; i < NumberOfSteps; i++)
                 {
-                    steps.Add(From + step * i);
+                    double value = From + step * i;
+
+                    // For example, 0 to 2999.9995 by 1000 ends on 2999.9995 and not on 3000. The
+                    // first value is always From, even when Till is very close to it.
+                    if (i > 0 && HasReachedTill(value, step))
+                    {
+                        steps.Add(Till);
+                        return steps;
+                    }
+
+                    steps.Add(value);
                 }
 
-                // When the step does not divide the range, Till is appended as a final, shorter
-                // step. For example, 0, 3, 6, 9 becomes 0, 3, 6, 9, 10. An empty list is left
-                // empty.
+                // The count ran out before Till. When the step does not divide the range, Till is
+                // appended as a final, shorter step. For example, 0, 3, 6, 9 becomes
+                // 0, 3, 6, 9, 10. An empty list is left empty.
                 if (steps.Count > 0 && steps.Last().IsNotEqualToWithinTolerance(Till, 1e-06))
                 {
                     steps.Add(Till);
